The permanent VIP panel spells out the same player details twice, once for the recharge click event and once for the receive click event, so any change to what we report has to be made in both places and can drift. The receive flow also mixes one-shot event unsubscribing with switching the panel to its owned look and building the reward popup. Please tidy this up so the reported player details are defined once and each result handler reads as a short sequence of steps. Event names, reported values, button behaviour and popup behaviour must stay exactly as they are.

Both click handlers start with the same four statements: create a `Dictionary<string, object>`, then add `userId`, `playerId` and `roleName` from `GameRoot.instance.gamePlayer`. The only thing that differs in that stretch is the name passed to `TalkingDataGA.OnEvent`, which is 点击永久VIP充值 for recharge and 领取永久VIP奖励 for receive. What follows is the real work of each click, and it sits below five lines of reporting.

The cost is drift. If someone adds a fourth detail to the recharge event and forgets the receive event, the two stop being comparable, and nothing in the code would flag it. The key strings are plain literals as well, so a typo in one copy compiles happily. One private method that takes the event name and builds the payload removes that risk, because the name is the only real variable.

I considered sharing only the dictionary, with a method that returns it and each handler still calling `TalkingDataGA.OnEvent` itself. That leaves a two-step pattern repeated in both places for no gain, since neither handler uses the dictionary for anything else. Taking the event name and doing the whole report is the smaller surface. I also keep it inside this class: other panels may well report the same details, but that would have to be checked, and widening the scope is not needed to fix the repetition here.

Take a player with `userId` 1001, `playerId` 7 and `roleName` "Asha". Today a recharge click sends 点击永久VIP充值 with those three entries, and a receive click sends 领取永久VIP奖励 with the same three. With `LogPlayerEvent` the recharge click passes its name in, the method fills the same keys from the same properties in the same order, and the event that goes out is identical. The receive click differs only in the name, as before. The one mechanical difference is that `gamePlayer` is fetched once into a local instead of three times; within a single synchronous method that should give the same object.

The result handlers have a different awkwardness. `Single_ReceiveRechargetCharge_Event` unsubscribes itself, tests the state, flips three game objects and then subscribes to the player update. The subscription order is the delicate part, and the three `SetActive` calls sit in the middle of it. Naming them `ShowOwned` makes the success branch two steps: show the owned look, then wait for the player data. The comment explaining why the popup is deferred stays right beside the subscription it describes.

`Single_UpdateGamePlayer_Event` has the same shape: an unsubscribe, then the popup construction, with a load nested inside an instantiate and wrapped at an odd indent. I move the construction into `OpenRewardPopup` and split the load from the instantiate, so the handler becomes an unsubscribe and one call. It is tempting to fold the parenting into the instantiate call too, but then the popup would wake up already under its parent rather than before being attached, which is a behaviour change nobody asked for. The separate `SetParent` call with `false` therefore stays as it is, along with its comment.

The state values behave as they do now. With state 0 the recharge and receive buttons go inactive, `textHave` goes active, and the player update subscription is added afterwards, in that order. With state 1 the handler has already removed itself and does nothing further, so buttons and label keep whatever they had. `ShowOwned` must therefore be called only inside the `state == 0` branch, and it must come before the subscription to preserve the sequence.

On compatibility, the activity screen assigns `dataId` and sets the public buttons and texts directly, so none of those fields may move or be renamed. `OnBtnRechargeClick` and `OnBtnReceiveClick` are probably wired to buttons in the editor by name, so their signatures stay too. Everything new is private, and no serialized field is introduced, so existing prefabs are not affected.

If tests are written for this, they should pin that each click reports its own event name with exactly the three keys and the current player's values, that state 0 hides both buttons and shows the label while a nonzero state touches none of them, and that a second player update after the first does not open a second popup. That last point depends on the unsubscribe staying as the first statement of the handler, ahead of `OpenRewardPopup`, which it does.

@@ -23,22 +23,14 @@
 
     public void OnBtnRechargeClick()
     {
-        var parameters = new Dictionary<string, object>();
-        parameters.Add("userId", GameRoot.instance.gamePlayer.userId);
-        parameters.Add("playerId", GameRoot.instance.gamePlayer.playerId);
-        parameters.Add("roleName", GameRoot.instance.gamePlayer.roleName);
-        TalkingDataGA.OnEvent("点击永久VIP充值", parameters);
+        LogPlayerEvent("点击永久VIP充值");
         Debug.Log("请充值金钱");
         IAPPurchase.instance.OnRequsetOrderMsg(dataId);
     }
 
     public void OnBtnReceiveClick()
     {
-        var parameters = new Dictionary<string, object>();
-        parameters.Add("userId", GameRoot.instance.gamePlayer.userId);
-        parameters.Add("playerId", GameRoot.instance.gamePlayer.playerId);
-        parameters.Add("roleName", GameRoot.instance.gamePlayer.roleName);
-        TalkingDataGA.OnEvent("领取永久VIP奖励", parameters);
+        LogPlayerEvent("领取永久VIP奖励");
 
         // The handler is attached before the request goes out, so it is in place whenever the
         // result event fires.
@@ -47,6 +39,20 @@
     }
 
 
+    // Every analytics event of this panel carries the same player details; only the event name
+    // differs.
+    private void LogPlayerEvent(string eventName)
+    {
+        var gamePlayer = GameRoot.instance.gamePlayer;
+        var parameters = new Dictionary<string, object>
+        {
+            { "userId", gamePlayer.userId },
+            { "playerId", gamePlayer.playerId },
+            { "roleName", gamePlayer.roleName }
+        };
+        TalkingDataGA.OnEvent(eventName, parameters);
+    }
+
     private void Single_ReceiveRechargetCharge_Event(int state)
     {
         // Unsubscribing first makes this a one-shot listener; a nonzero state leaves the buttons
@@ -54,9 +60,7 @@
         ActivityManager.Single.ReceiveRechargetCharge_Event -= Single_ReceiveRechargetCharge_Event;
         if(state == 0)
         {
-            btnRecharge.gameObject.SetActive(false);
-            btnReceive.gameObject.SetActive(false);
-            textHave.gameObject.SetActive(true);
+            ShowOwned();
             // The popup is deferred until the player data update arrives, so it reads
             // UpdatePlayerDataModel.Single after that refresh.
             LogicSystem.Single.UpdateGamePlayer_Event += Single_UpdateGamePlayer_Event;
@@ -66,8 +70,23 @@
     private void Single_UpdateGamePlayer_Event()
     {
         LogicSystem.Single.UpdateGamePlayer_Event -= Single_UpdateGamePlayer_Event;
-        Home.StoreSurplusDisplay storeSurplusDisplay =
-                       GameObject.Instantiate(Resources.Load<Home.StoreSurplusDisplay>("UI/Common/ReceiveUI/Panel_CommReceiveUI"));
+        OpenRewardPopup();
+    }
+
+    // Replaces both buttons with the owned label.
+    private void ShowOwned()
+    {
+        btnRecharge.gameObject.SetActive(false);
+        btnReceive.gameObject.SetActive(false);
+        textHave.gameObject.SetActive(true);
+    }
+
+    // Opens the common reward popup on the popup layer.
+    private void OpenRewardPopup()
+    {
+        Home.StoreSurplusDisplay prefab =
+            Resources.Load<Home.StoreSurplusDisplay>("UI/Common/ReceiveUI/Panel_CommReceiveUI");
+        Home.StoreSurplusDisplay storeSurplusDisplay = GameObject.Instantiate(prefab);
         // Passing false keeps the prefab's local layout instead of its world position under the
         // popup layer.
         storeSurplusDisplay.transform.SetParent(GameRoot.instance.uiRoot.GetChild(CommStaticVariable.PopUp_FourthHierarchy), false);
